Leaving a race from the pause menu is not a clean, one-time exit. After MENU is pressed, the race runs on for half a second before the Menu scene loads. During that time the pause button and the menu work again. A second MENU press saves the same race again, so a duplicate score goes into the five bests and the coins are added to the total twice. On the results screen, RETRY and MENU can both be pressed. Each race should be saved exactly once, stay frozen once an exit is chosen, and honour only the first exit choice.

Today the pause menu's MENU button does four things in a row. It sets `Time.timeScale` back to 1, calls `BestData()` and `TotalCoin()`, plays the push sound, and starts `GoMenu()`. It also sets `Teishi` to 0, so the pause panel closes. `GoMenu` waits with `WaitForSeconds (0.5f)` and then loads "Menu". The comment there explains why the time scale goes back to 1 first: `WaitForSeconds` counts scaled time and would never finish at 0. That reset has a side effect. For the whole half second the race is live again. `gameMode` is still 0 or 1 and the panel is closed, so the pause button is drawn and works.

That opens a real double-save path. Suppose the player presses pause again inside that window. `Time.timeScale` drops to 0 and the pending `WaitForSeconds` stops advancing, so the player is stuck on the pause panel. Pressing MENU a second time runs `BestData()` and `TotalCoin()` again for the same race. Pressing RESUME instead lets the race carry on until the first `GoMenu` finishes. Score and Box coins gained in that stretch are shown but never saved.

A concrete case shows the damage. Take stored bests of 0, 0, 0, 0, 0, a stored coin sum of 0, a score of 120 and 3 coins. The first MENU sorts 0, 0, 0, 0, 0, 120 and writes 120, 0, 0, 0, 0, and the coin sum becomes 3. Say the race then runs a moment longer and the score reaches 126 before the second MENU. The second save reads 120, 0, 0, 0, 0, adds 126, and writes 126, 120, 0, 0, 0. The coin sum becomes 6. One race now fills two places in the bests and pays its coins twice. With the fix, the first MENU writes 120, 0, 0, 0, 0 and 3. The race stays frozen at 120, and nothing else can write until the scene changes.

The results screen has a milder form of the same looseness. RETRY and MENU each start their own coroutine on every press. Pressing both starts a "Main" load and a "Menu" load, each half a second after its own press, and which one wins depends on timing. Saving is not at risk there, because the crash path saves once at the mode 2 to 3 change. But the first choice should still be final.

I see two separate weaknesses. Nothing records that this race's results are already written. And nothing records that an exit has been chosen. I add one instance field for each: `Saved` and `Leaving`, both plain ints in the file's 0/1 style like `Teishi` and `OinukiSign`. They are instance fields, not statics, so every scene load starts them at 0. That is the lifetime I want: one race per load.

Both end paths now go through a single `SaveResults()` method. It returns at once if `Saved` is 1. Otherwise it sets `Saved` and calls `BestData()` and `TotalCoin()` as before. The crash transition calls it where it now calls the pair, and the pause MENU does the same. I keep `BestData` and `TotalCoin` public and unchanged. Something may still call them by name through SendMessage. Their stored keys and formats stay exactly as they are, so saved data and the Menu scene read the same values.

For the exit itself, I considered only blocking the second save and leaving the time scale as it is. That would still let the race run for half a second after MENU, with score and coins climbing on screen but never stored. It would also keep the stuck-pause case, where a new pause freezes `WaitForSeconds`. The better fix is to keep the race frozen. The pause MENU leaves `Time.timeScale` at 0. `GoMenu` then waits in real time through a small `WaitRealtime` coroutine that loops on `Time.realtimeSinceStartup` with `yield return null`. Such a loop keeps resuming every frame at a time scale of 0. Just before `Application.LoadLevel ("Menu")`, `GoMenu` sets `Time.timeScale = 1`. Unity keeps the time scale across scene loads, so the Menu scene must not open frozen. The old comment about restoring the time scale first becomes false, so I replace it. The push sound should still play during the frozen half second, since audio playback is probably not tied to the time scale.

`GoMenu` is also started from the results screen, where the time scale is already 1. There a real-time wait of 0.5 seconds matches the old scaled wait, and setting 1 again changes nothing. `GoReTry` is only reached from the results screen, so I leave it as it is.

`Leaving` gates every button that ends or resumes the race: RETRY and MENU on the results screen, RESUME and MENU on the pause panel, and the pause button. Each check is `&& Leaving == 0` after the `GUI.Button` call. The button is still drawn and still takes the click, so the layout and the sliding animation driven by `timer2` do not change. The press just has no effect once an exit is under way. The first RETRY or MENU sets `Leaving = 1` before anything else. RESUME needs the gate, or it would unfreeze a race that is already leaving. The pause button needs it too, because the pause MENU still sets `Teishi = 0`. Without the gate, a click would reopen the panel over a race that is leaving.

There is one more leak. `Oinuki` is called by Car through SendMessage whenever it hits a Box. The crash path saves two seconds after mode 2 starts, and mode 3 then shows "get ＄" from the same `coin` field. A Box counted after the save would make the result screen disagree with the stored total. So `Oinuki` now returns early when `Saved` is 1. Boxes taken during mode 2, before the save, still count as before.

Score needs no guard. It only grows in mode 1 and is multiplied by `Time.deltaTime`. In the frozen pause exit that is 0, and in mode 3 the mode check already excludes it.

Edge cases. Pausing during the countdown and choosing MENU still saves a score of 0 and no coins, exactly once. That matches today's single-press behaviour. If the car crashed and mode 2 were running when something else triggered a save, the transition would call `SaveResults` again and find `Saved` set. The guard makes that safe whatever the order. The comment on `TotalCoin` about both end paths adding coins is now only half the truth, so I reword it to say both paths reach it through the once-per-race save.

Callers keep what they get. `gameMode`, `Sky`, `timer` and `wingModel` behave as before. Car's SendMessage to `Oinuki` still resolves. The host still adds the component by type. Pausing still freezes `timer` and leaves `gameMode` at 1.

A test should pin these down. Calling `SaveResults` twice changes `RoadRacing_CoinSum` and the five best keys only once. `Oinuki` after a save leaves the displayed coin count unchanged. After the pause MENU, `Time.timeScale` stays 0 until the load and is 1 afterwards. A second press of MENU, RESUME or pause during the wait changes neither the stored values nor the time scale.

@@ -52,6 +52,18 @@
 	
 	int OinukiSign;
 	float timer4;
+	
+	/// <summary>
+	/// Set to 1 when RETRY or either MENU button is pressed. From then on no button reacts, so a
+	/// race is left only once and the first choice wins.
+	/// </summary>
+	int Leaving;
+	
+	/// <summary>
+	/// Set to 1 the first time SaveResults runs, so the bests and coins of one race are written
+	/// only once.
+	/// </summary>
+	int Saved;
 
 	int sw;
 	int sh;
@@ -162,8 +174,7 @@
 		// results.
 		if(gameMode == 2 && TIME > 2)
 		{
-			BestData();
-			TotalCoin();
+			SaveResults();
 			
 			gameMode = 3;
 			TIME = 0;
@@ -291,15 +302,21 @@
 			
 			// RETRY slides from the left edge to sw * 3.5 / 12. MENU starts sw * 5.5 / 24 further
 			// right and moves left to sw * 6.5 / 12.
-			if( GUI.Button(new Rect(sw * 3.5f / 12 * timer2/0.5f, sh*4.9f/8, sw / 6, sh/8), "RETRY", labelStyle1) )  //ゲーム画面へ移行するButton
-			{
+			// Once RETRY or MENU is pressed, both buttons ignore further presses so only one scene
+			// load is started.
+			if( GUI.Button(new Rect(sw * 3.5f / 12 * timer2/0.5f, sh*4.9f/8, sw / 6, sh/8), "RETRY", labelStyle1) && Leaving == 0 )  //ゲーム画面へ移行するButton
+			{
+				Leaving = 1;
+				
 				GameObject.Find("SEpush").SendMessage("SeON");
 				
 				StartCoroutine(GoReTry());
 			}
 			
-			if( GUI.Button(new Rect(sw * 6.5f / 12 + sw * 5.5f / 12 * (0.5f - timer2), sh*4.9f/8, sw / 6, sh/8), "MENU", labelStyle1))  //メニュー画面へ移行するButton
-			{
+			if( GUI.Button(new Rect(sw * 6.5f / 12 + sw * 5.5f / 12 * (0.5f - timer2), sh*4.9f/8, sw / 6, sh/8), "MENU", labelStyle1) && Leaving == 0)  //メニュー画面へ移行するButton
+			{
+				Leaving = 1;
+				
 				GameObject.Find("SEpush").SendMessage("SeON");
 				
 				StartCoroutine(GoMenu());
@@ -324,7 +341,9 @@
 		if(gameMode == 0 || gameMode == 1)  //スタート画面、定常走行時
 		{
 			// timeScale 0 makes deltaTime 0, so every timer in this class stops until RESUME.
-			if(GUI.Button(new Rect(sw * 2 / 200, sh * 10 / 50, sw / 18, sh / 10), string.Empty, labelStyle9)) //ポーズ画面へ移行するButton
+			// While the race is being left the pause button does nothing, so it cannot reopen the
+			// pause panel over a frozen race.
+			if(GUI.Button(new Rect(sw * 2 / 200, sh * 10 / 50, sw / 18, sh / 10), string.Empty, labelStyle9) && Leaving == 0) //ポーズ画面へ移行するButton
 			{			
 				 Teishi = 1;
 				
@@ -342,7 +361,7 @@
 			{
 				GUI.Box(new Rect(sw / 4, sh / 4, sw / 2, sh / 2), string.Empty, labelStyle2); //背景box
 				
-				if( GUI.Button(new Rect(sw * 3.5f / 12, sh*4.9f/8, sw / 6, sh/8), "RESUME", labelStyle1) ) //ゲームを再開するButton
+				if( GUI.Button(new Rect(sw * 3.5f / 12, sh*4.9f/8, sw / 6, sh/8), "RESUME", labelStyle1) && Leaving == 0 ) //ゲームを再開するButton
 				{
 					// The start sound is resumed only if the countdown had already played it.
 					Time.timeScale = 1;
@@ -361,15 +380,15 @@
 					Teishi = 0;
 				}
 				
-				if( GUI.Button(new Rect(sw * 6.5f / 12, sh*4.9f/8, sw / 6, sh/8), "MENU", labelStyle1))//メニュー画面へ移行するButton
+				if( GUI.Button(new Rect(sw * 6.5f / 12, sh*4.9f/8, sw / 6, sh/8), "MENU", labelStyle1) && Leaving == 0)//メニュー画面へ移行するButton
 				{
-					// timeScale goes back to 1 first because WaitForSeconds in GoMenu counts
-					// scaled time and would never finish at 0.
-					Time.timeScale = 1;
+					// timeScale stays at 0, so the race stays frozen while the push sound plays.
+					// GoMenu waits in real time and sets timeScale back to 1 just before the Menu
+					// scene loads.
+					Leaving = 1;
 
 					//ポーズ画面でメニューへ移行する場合でもBestDataとTotalCoinを作動させないとデータが保存されない
-					BestData();
-					TotalCoin();
+					SaveResults();
 				
 					GameObject.Find("SEpush").SendMessage("SeON");
 				
@@ -393,14 +412,50 @@
 	//メニューに戻る
 	public IEnumerator GoMenu()
 	{
-		yield return new WaitForSeconds (0.5f);
+		// The pause menu leaves timeScale at 0, so the wait counts real time, and the Menu scene
+		// must not start frozen.
+		yield return StartCoroutine(WaitRealtime(0.5f));
+		Time.timeScale = 1;
 		Application.LoadLevel ("Menu");
+	}
+	
+	// Waits the given seconds of real time, so it also finishes while Time.timeScale is 0.
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+	
+	//リザルトの保存(1レースにつき1回だけ)
+	public void SaveResults()
+	{
+		// The crash and the pause menu both end here. Only the first call writes, so one race
+		// never enters the bests twice or adds its coins to the total twice.
+		if(Saved == 1)
+		{
+			return;
+		}
+		
+		Saved = 1;
+		
+		BestData();
+		TotalCoin();
 	}
 	
 	//Boxオブジェクトの取得
 	public void Oinuki()
 	{
-		// Called by Car through SendMessage when it hits a Box.
+		// Called by Car through SendMessage when it hits a Box. Once the results are saved a Box
+		// no longer counts, so the shown coins match what was added to the total.
+		if(Saved == 1)
+		{
+			return;
+		}
+		
 		coin ++;
 		
 		OinukiSign = 1;
@@ -441,7 +496,8 @@
 	public void TotalCoin()
 	{
 		var coinSum = PlayerPrefs.GetInt("RoadRacing_CoinSum");
-		// Both end paths, crash and pause menu, add this run's coins to the stored total.
+		// Both end paths, crash and pause menu, reach this through SaveResults, which adds this
+		// run's coins to the stored total once.
 		coinSum += coin;
 		
 		PlayerPrefs.SetInt("RoadRacing_CoinSum", coinSum);
